In the layer selection dialog, the check boxes do not show what will be returned. Ticking a group returns its direct layers even while their own boxes are empty, ignores layers in nested groups, and makes it impossible to leave one layer out. The boxes should tell the truth: ticking or clearing a group or resource applies to everything beneath it, a parent is ticked exactly when everything under it is, and the result holds only ticked layers. A group ID in the incoming list should count as its whole group. A ticked resource without layers should add nothing.

The trouble sits in how ProcessTreeNodeCollection reads the tree. It returns a checked leaf, but it also returns an unchecked leaf whose parent is checked. The tick on a group therefore acts as a hidden instruction to the collector, and nothing in the tree shows the user that the empty boxes below it count as chosen.

Take a group with ID 3 that holds leaves 4 and 5. The user ticks the group, ticks 5 and leaves 4 empty because it is not wanted. Under the present lines the group is checked and has children, so the walk goes into them; 4 is unchecked, but its Parent.Checked is true and it has no nodes of its own, so it is added, then 5 is added, and the result is "4,5". The existing summary documents exactly this outcome, so it is deliberate, but it leaves no way to keep the group ticked and drop one layer.

Nesting makes it odder. Suppose group 3 holds leaf 4 and a subgroup 6, which holds leaf 7, and only 3 is ticked. Leaf 4 comes back through the parent rule. Subgroup 6 is unchecked and has children, so the walk descends, finds 7 unchecked with an unchecked parent, and adds nothing. The result is "4": a ticked group means its direct layers and silently not the deeper ones. Clearing has the mirror problem, because unticking a group whose leaves are ticked leaves those leaves selected.

I want one rule that both the screen and the result obey: the leaves hold the selection, and a node with children only summarises them. Once that holds, the collector becomes simple. It descends wherever there are children and adds a leaf only when that leaf is checked. It no longer looks at Parent at all, so what is ticked and what is returned cannot drift apart.

The alternative the present code suggests is to extend the parent rule, passing an inherited flag down so that nested leaves are included as well. That would repair the "4" case but not the first one: the user would still see empty boxes that count as ticked, and still could not exclude a layer from a ticked group. Dropping the parent rule without any cascade is no better, since ticking a group would then do nothing. The state has to move in the tree itself.

So I handle AfterCheck on tvResources. When the user changes a box, CheckDescendants gives everything beneath the node the same state, and a loop over the ancestors sets each parent according to AllChildrenChecked. The order matters: the descendants go first, then the parents from the nearest upwards, so each parent is judged on children that are already settled.

Setting Checked from code raises AfterCheck again, which would make the handler feed itself. Windows Forms reports such changes with TreeViewAction.Unknown, while mouse and keyboard changes carry their own action, so the handler returns at once on Unknown. I prefer that to a separate busy field: there is no state to reset, and the assignments made while the tree is being filled are ignored for the same reason.

The initial state needs its own step, because the boxes are probably set node by node while the tree is built, before a group's children exist. SettleChecks runs once at the end of FillResourceList. A node that is already checked and has children passes its tick to everything below. An unchecked one has its children settled first and is then ticked if all of them are. With an incoming "4,5" on the first example, group 3 now opens ticked, and pressing OK untouched still gives "4,5".

An incoming list that names the group itself deserves a thought. With "3" as the value, the group starts checked and its leaves do not. Under the present lines the parent rule turns that into the direct leaves, "4,5" in the flat example but only "4" in the nested one. With the tick passed down on load, the flat case is still "4,5" and the nested one becomes "4,7". That is a visible difference, but it is the same meaning a ticked group gets when the user clicks it, and having two meanings would bring the confusion back.

Resource-level nodes have no Name, so the comparison with the incoming IDs never matches them. They can nevertheless open ticked from now on, when every layer under them is ticked, which means the sentence saying they never start checked becomes false and has to be corrected. A resource that ends up with no layers is different: it is a leaf in the tree without being a layer. Today, ticking it hands an empty name to GenerateIdString, which probably leaves a stray comma after an earlier ID. The new condition asks for a non-empty Name, so such a node adds nothing.

A group that contains no layers is also a leaf, but it presumably carries an ID. The present lines add its name when it is checked, and the new ones do the same, so I leave it alone. SettleChecks skips nodes without children for a related reason: AllChildrenChecked is true for an empty collection, and without that test an empty resource or group would open ticked although nobody chose it. The handler does not need the test, because any ancestor it visits has at least one child.

One limit remains. These are two-state boxes, so a group with some layers ticked looks the same as one with none until it is expanded. I accept that here: an unticked group now truthfully says that not everything below is selected, and a third state would need custom images or drawing, which is a separate piece of work.

Callers need no change. Both editors build the form from a resource manager and the current value and then assign Value back, and Value keeps its type, its comma-separated form and its tree order. What they notice is the content: an unticked layer no longer appears because of its parent, and a ticked group brings in nested layers. A form opened with a null value still starts with every box empty, since SettleChecks finds no ticked child to build on.

Tests should pin both halves. On load, "4,5" should tick group 3 and "5" should not, while "3" on the nested tree should return "4,7". For interaction, a test has to raise AfterCheck with a mouse or keyboard action, because assigning Checked reports Unknown and is ignored on purpose. Ticking 3 and then clearing 4 should leave 3 unticked and give "5", and clearing 3 should give an empty string. A ticked resource without layers, next to a ticked layer 4, should give plain "4".

@@ -2,8 +2,10 @@
  * Checkbox tree dialog for choosing layer IDs from the map resources of a MapResourceManager. The
  * constructor takes an existing comma-separated ID string and loads the manager's resources. It
  * builds one node per map resource, with its layers and nested group layers beneath, and
- * pre-checks any layer whose ID appears in that string. After the dialog closes, Value walks the
- * tree and returns a new comma-separated list of the selected layer IDs.
+ * pre-checks any layer whose ID appears in that string. Checking or clearing a node applies to
+ * everything beneath it, and a parent is checked exactly when all of its children are. After the
+ * dialog closes, Value walks the tree and returns a new comma-separated list of the checked layer
+ * IDs.
  */
 using System;
 using System.Drawing;
@@ -71,37 +73,23 @@
         }
 
         /// <summary>
-        /// A checked node with children is not added itself; its children are visited instead. A
-        /// checked leaf is added, and so is an unchecked leaf whose parent is checked, so checking
-        /// a group selects all of its direct leaves. Example: a checked group with leaf 4 unchecked
-        /// and leaf 5 checked yields "4,5"; the same group unchecked yields "5".
+        /// Adds the ID of each checked leaf, in tree order. The check on a node with children only
+        /// summarises the leaves beneath it and is not read here. Example: a group with leaf 4
+        /// unchecked and leaf 5 checked yields "5". A resource without layers is a leaf with no
+        /// Name and adds nothing.
         /// </summary>
         private void ProcessTreeNodeCollection(TreeNodeCollection nodes)
         {
             for (int i = 0; i < nodes.Count; ++i)
             {
-                if (nodes[i].Checked)
-                {
-                    if (nodes[i].Nodes.Count > 0)
-                    {
-                        ProcessTreeNodeCollection(nodes[i].Nodes); //go further
-                    }
-                    else
-                    {
-                      //leaf level
-                        GenerateIdString(nodes[i].Name);
-                    }
-                }
-                else
-                {
-                    if (nodes[i].Parent != null && nodes[i].Parent.Checked && nodes[i].Nodes.Count == 0)
-                    {
-                        GenerateIdString(nodes[i].Name);
-                    }
-                    else
-                    {//go further
-                        ProcessTreeNodeCollection(nodes[i].Nodes);
-                    }
+                if (nodes[i].Nodes.Count > 0)
+                {
+                    ProcessTreeNodeCollection(nodes[i].Nodes); //go further
+                }
+                else if (nodes[i].Checked && !string.IsNullOrEmpty(nodes[i].Name))
+                {
+                    //leaf level
+                    GenerateIdString(nodes[i].Name);
                 } //if
             } //for  
         }
@@ -124,7 +112,7 @@
         /// <summary>
         /// Compares the node's Name with each comma-separated ID after trimming, so "4, 5" matches
         /// nodes named "4" and "5". Nodes with no Name, such as the resource-level nodes, never
-        /// start checked.
+        /// match; SettleChecks may still check them once their children are known.
         /// </summary>
         private bool Checked(TreeNode node)
         {
@@ -157,6 +145,51 @@
                 foreach (LayerInfoBase layerTemp in gl.Layers)
                 {
                     BuildTree(node, layerTemp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every node beneath the given one the same check state, at any depth.
+        /// </summary>
+        private void CheckDescendants(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = isChecked;
+                CheckDescendants(child, isChecked);
+            }
+        }
+
+        private bool AllChildrenChecked(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (!child.Checked)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the freshly built tree consistent: a group listed by its own ID checks everything
+        /// beneath it, and any other parent is checked when all of its children are.
+        /// </summary>
+        private void SettleChecks(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                if (node.Checked)
+                {
+                    CheckDescendants(node, true);
+                }
+                else
+                {
+                    SettleChecks(node.Nodes);
+                    node.Checked = AllChildrenChecked(node);
                 }
             }
         }
@@ -235,7 +268,26 @@
                     }  //if imr
                 } //mrm.ResourceItems[i] != null
             } //i
+
+            SettleChecks(this.tvResources.Nodes);
         } //function
+
+        /// <summary>
+        /// Carries a change made by the user down to all descendants and then up to the ancestors.
+        /// Checks set from code arrive with the Unknown action and are ignored, so the assignments
+        /// made here do not trigger further rounds.
+        /// </summary>
+        private void tvResources_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            CheckDescendants(e.Node, e.Node.Checked);
+            for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Checked = AllChildrenChecked(parent);
+            }
+        }
 
         /// <summary>
         /// Sets the OK result before closing so ShowDialog returns OK; btnOK is also the
@@ -277,6 +329,7 @@
             // 
             resources.ApplyResources(this.tvResources, "tvResources");
             this.tvResources.CheckBoxes = true;
+            this.tvResources.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvResources_AfterCheck);
             this.tvResources.Name = "tvResources";
             // 
             // ResourceListEditorForm
